Pathfinding only copes with 1x1 units and 2x2 walkers. A 2x2 flyer is given the walkers' map, so it cannot cross holes the way a 1x1 flyer does. Any size other than 2 gets the 1x1 map. The diagonal wall check only looks at single cells, so a 2x2 unit can slide its footprint past a wall corner. The walk maps are fixed at 7 by 7 instead of matching the stage size. A large enemy that already stands on the cell it aims for fails when it takes its step. Route maps should follow each unit's move type and footprint.

Pathfinding starts from two 1x1 maps. In landCellWeights a cell is 1 where a walker may stand, and in airCellWeights a cell is 1 where a flyer may stand. Build also fills landCellWeightsForDoubleSize, where a cell is 1 only if the whole 2x2 block starting there is walkable. CreateRouteGraphWithUnit picks a map, clones it and turns it into a graph. The choice is `unit.size == 2` first, then `MoveType.Air`, then land. The comment above that branch already admits the cost: a 2x2 flyer uses the land-based double-size map.

That admission is the heart of the problem. The maps are chosen through a branch on two special cases, not derived from what the unit is. A 2x2 flyer never gets an air map for its footprint, so a line of holes stops it. A unit of size 3, or any size other than 2, drops into the 1x1 branches and is planned as though it fits through one-cell gaps. Rather than add a third hand-written map and a fourth branch, I want a single derivation. It takes the 1x1 map for the unit's move type and returns a map in which an origin is 1 only if every cell of the footprint starting there is 1. An origin whose footprint would leave the grid becomes 0. For a 2x2 land unit this gives exactly the old double-size map: the old code multiplied four 0/1 values and zeroed the last row and column. For a 1x1 unit it is a plain copy of the base map, so 1x1 graphs are unchanged.

I take the footprint from unit.position.width and unit.position.height rather than from unit.size, and I keep those two numbers in locals for the rest of the method. Units built by CreateEnemy and by Build are given a position rectangle of size by size, so the two agree for every unit placed today. The rectangle also covers a footprint that is not square without a second parameter. The derivation always builds a new array, so the shared maps still stay unchanged, just as the Clone call used to guarantee.

Here is an example. A 2x2 flyer has its origin at (1,2), and column 3 is holes. In the old double-size map every origin at x=2 or x=3 has a hole in its footprint, so those origins are 0 and the flyer cannot get past. In the new map the base is airCellWeights, where holes are 1, so origins (2,2) and (3,2) are 1 and the flyer crosses like a 1x1 flyer would.

The second weakness is the block that stops corner-cutting. For each wall cell it unlinks the four diagonal pairs among that wall's orthogonal neighbours. Put another way, a diagonal step is removed when either of the two straight-step cells between its ends is a wall. That is correct for 1x1 units, but the graph holds origins. A 2x2 unit stepping from (2,2) to (3,3) is only refused if (3,2) or (2,3) is a wall. Both cells lie inside its own starting footprint, which is walkable, so the check can never fire for it. Meanwhile the footprint sweeps past (4,2) and (2,4), and a wall there is cut straight through.

I restate the rule in footprint terms. Take the diagonal link from origin (x, y) to (x + 1, y + 1) or (x + 1, y - 1). It is removed when the footprint at either straight-step origin between the ends, (x + 1, y) or (x, y + dy), covers a wall. A small helper answers whether a footprint covers a wall cell in Cells. It also treats a footprint that leaves the grid as covered. For a 1x1 unit both straight-step origins of an in-grid pair are in the grid, so the edge rule never comes into play, and the footprint is the cell itself. The set of removed pairs is the same as before. The old loop also tried pairs with coordinates outside the grid, and the graph can hold no links there, so leaving them out changes nothing. In the example, the footprint at (3,2) covers (4,2), so the step from (2,2) to (3,3) is removed when a wall stands at (4,2).

I still count only walls here, not holes, because that is what the old loop did. Walkers may still pass diagonally beside a hole's corner, and flyers are not blocked by holes in any case. The new loop visits every left-hand origin and each of the two diagonals once. It calls DoubleOrderedUnlink with the left cell first. The old loop passed pairs in whichever order the wall's neighbours came. The name suggests the call removes both directions, so the order probably does not matter. That still has to be checked against the graph code, and a test should pin it down.

The fixed `new int[7, 7]` in Build is a plain mismatch. Cells is sized with Constants.stageWidth and Constants.stageHeight, and the new derivation and the wall loop both read the grid size from the map itself. Both weight maps must therefore be sized from the same constants. If those constants ever exceed 7, the present lines fail. The new lines follow whatever the stage is.

Making routes depend on the real footprint shows one more failure in the enemy step. When the player's cell is missing from an enemy's distance map, the enemy aims at the nearest reachable cell of the ring around the player. If the enemy already stands on that ring cell, the distance is 0 and that cell wins. ComputeRouteTo from a cell to itself probably returns a route of one element, and the code then reads routes[1]. This case is most likely for large walkers next to a player who stands beside a wall, because then the player's own cell is 0 in the footprint map. I require the route to have more than one element. Otherwise the enemy stays where it is, as it already does for a null route, and it has still paid its action points, as before.

Build no longer needs the double-size section at all, and I take out the field along with it. It is private, and nothing outside this class refers to it. The field comments on the two base maps now say they describe 1x1 units and are the source of every larger map. The file header says Build builds the 1x1 maps from which each unit's map is derived. The summary of CreateRouteGraphWithUnit describes the footprint-aware corner rule.

Callers see no difference for 1x1 units or 2x2 walkers beyond the corner fix. Create4DirectionsRouteGraphWithUnit, Create8DirectionsRouteGraphWithUnit, ComputePlayerMovableCell and the test that builds flying and walking graphs for a Ghost0 and a Zako0 all keep their signatures. They give the same distances whenever those units are 1x1. The cell overlay, which shows the player's reachable cells, also keeps its content for a 1x1 player.

Tests should check several things. For a 1x1 land unit and a 1x1 air unit, the derived map must equal the base map. For a 2x2 land unit it must equal the old double-size result on a floor with walls at its edges and scattered holes. A 2x2 air unit must reach across a hole column. A 2x2 walker must lose the diagonal step from (2,2) to (3,3) when a wall sits at (4,2), and keep it when no wall is there. Finally, an enemy whose chosen ring cell is its own origin must stay put without an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs one dungeon stage as a turn loop on a grid. Ready resets the state and calls Build, which
  * places the cells, the player, the enemies and the items of the current floor, and also builds
- * the walkability maps used for pathfinding. Once a wipe re-enables the component, Update moves a
+ * the 1x1 walkability maps from which each unit's pathfinding map is derived. Once a wipe
+ * re-enables the component, Update moves a
  * State machine forward. Action points pay for moves and attacks, and the loop pauses while any
  * effect in the effects list is still playing. Reaching the goal with the key loads the next floor
  * or shows the result screen, and a player HP of 0 or less starts FailProcess.
@@ -75,19 +76,15 @@
 				private set;
 		}
 		/// <summary>
-		/// Cell value 1 means a walker may stand there and 0 means it may not; holes and walls are
-		/// both 0.
+		/// Cell value 1 means a 1x1 walker may stand there and 0 means it may not; holes and walls
+		/// are both 0. Larger walkers get a map derived from this one by ComputeFootprintWeights.
 		/// </summary>
 		int[,] landCellWeights;
 		/// <summary>
-		/// 1 where a flying unit may stand and 0 where it may not; flyers cross holes, not walls.
+		/// 1 where a 1x1 flying unit may stand and 0 where it may not; flyers cross holes, not
+		/// walls. Larger flyers get a map derived from this one, so they cross holes too.
 		/// </summary>
 		int[,] airCellWeights;
-		/// <summary>
-		/// A copy of landCellWeights where a cell is 1 only if the whole 2x2 block starting at that
-		/// cell is walkable. Size-2 units use it for their minimum corner.
-		/// </summary>
-		int[,] landCellWeightsForDoubleSize;
 		public int PlayerDamageCount {
 				get;
 				set;
@@ -232,8 +229,9 @@
 
 				Cells = new Cell[Constants.stageWidth, Constants.stageHeight];
 
-				landCellWeights = new int[7, 7];
-				airCellWeights  = new int[7, 7];
+				// Sized like Cells, so the maps always match the grid that Build walks over.
+				landCellWeights = new int[Constants.stageWidth, Constants.stageHeight];
+				airCellWeights  = new int[Constants.stageWidth, Constants.stageHeight];
 
 				background.sprite = area.background;
 				background.color = Color.white;
@@ -301,24 +299,8 @@
 						}
 				}
 			
-				// ダブルサイズのコストマップを生成
-				landCellWeightsForDoubleSize = (int[,])landCellWeights.Clone();
-				// Multiplying the four 0/1 values acts as a logical AND. For example, if (2,3),
-				// (3,3) and (3,4) are 1 but (2,4) is 0, then the double-size value at (2,3) is 0.
-				for (int x=0; x<landCellWeightsForDoubleSize.GetLength(0)-1; x++) {
-						for (int y=0; y<landCellWeightsForDoubleSize.GetLength(1)-1; y++) {
-								landCellWeightsForDoubleSize[x, y] = (landCellWeights[x, y]*landCellWeights[x+1, y] * landCellWeights[x, y+1] * landCellWeights[x+1, y+1]);
-						}
-				}
-				
-				// The last row and the last column would make a 2x2 block stick out of the grid,
-				// so they are forced to 0.
-				for (int x=0; x<landCellWeightsForDoubleSize.GetLength(0); x++) {
-						landCellWeightsForDoubleSize[x, landCellWeightsForDoubleSize.GetLength(1)-1] = 0;
-				}
-				for (int y=0; y<landCellWeightsForDoubleSize.GetLength(1); y++) {
-						landCellWeightsForDoubleSize[landCellWeightsForDoubleSize.GetLength(0)-1, y] = 0;
-				}
+				// Maps for footprints larger than 1x1, including the one for a 2x2 flyer, are
+				// derived per unit in CreateRouteGraphWithUnit, so Build only fills the 1x1 maps.
 
 				GameObject playerObject = UnityEngine.Object.Instantiate(playerPrefab, StageUtil.UnitPosition(floor.playerPosition.x, floor.playerPosition.y), Quaternion.identity) as GameObject;
 				player = playerObject.GetComponent<JALTATOR.Player>();
@@ -799,10 +781,12 @@
 																		}
 														
 																		// The route starts at the enemy's own cell, so index
-																		// 1 is the single step taken this turn. A null route
-																		// leaves the enemy where it is.
+																		// 1 is the single step taken this turn. A null route,
+																		// or a route of only that cell when the enemy already
+																		// stands on the chosen ring cell, leaves the enemy
+																		// where it is.
 																		var routes = distance.ComputeRouteTo(dest);
-																		if(routes != null){
+																		if(routes != null && routes.Count > 1){
 																				var newPosition = enemy.position;
 																				newPosition.x = routes[1].x;
 																				newPosition.y = routes[1].y;
@@ -1091,21 +1075,18 @@
 		}
 		
 		/// <summary>
-		/// Builds a pathfinding graph for one unit from a cloned cost map, so the shared maps are
-		/// never changed. Other units add cost to cells, and corner-cutting around walls is
-		/// removed.
+		/// Builds a pathfinding graph for one unit from a cost map derived for its move type and
+		/// footprint. The derived map is a new array, so the shared maps are never changed. Other
+		/// units add cost to cells, and diagonal steps that would carry any part of the footprint
+		/// past a wall corner are removed.
 		/// </summary>
 		public Graph<Point2> CreateRouteGraphWithUnit(Dictionary<Point2, int> directionCosts, Unit unit){
-				int[,] cost;
-				// Size 2 takes priority. A 2x2 flyer therefore still uses the land-based
-				// double-size map.
-				if(unit.size == 2){
-						cost = (int[,])landCellWeightsForDoubleSize.Clone();
-				} else if(unit.moveType == MoveType.Air){
-						cost = (int[,])airCellWeights.Clone();
-				} else {
-						cost = (int[,])landCellWeights.Clone();
-				}
+				// The move type picks the 1x1 map and the footprint widens it, so a 2x2 flyer
+				// crosses holes like a 1x1 flyer, and a 3x3 walker gets a 3x3 map.
+				int footprintWidth  = unit.position.width;
+				int footprintHeight = unit.position.height;
+				int[,] baseWeights = (unit.moveType == MoveType.Air) ? airCellWeights : landCellWeights;
+				int[,] cost = ComputeFootprintWeights(baseWeights, footprintWidth, footprintHeight);
 
 				if(unit != player){ // プレイヤーを障害物とするコストマップを生成
 						// The player's footprint is widened by the mover's size into every origin
@@ -1136,21 +1117,22 @@
 				var graph = GraphUtil.ConvertToGraph(cost, directionCosts);	// コストマップをグラフに変換
 				
 				// 斜めの壁抜け防止
-				for(int x = 0; x < Cells.GetLength(0); x++){
-						for(int y = 0; y < Cells.GetLength(1); y++){
-								// For each wall, the link between each neighbouring pair of its
-								// four orthogonal neighbours is removed, so a diagonal move cannot
-								// slip past the wall's corner.
-								if(Cells[x, y].type == CellType.Wall){
-										Point2 right = new Point2(x + 1, y    );
-										Point2 over  = new Point2(x    , y + 1);
-										Point2 left  = new Point2(x - 1, y    );
-										Point2 under = new Point2(x    , y - 1);
-					
-										graph.DoubleOrderedUnlink(right, over);
-										graph.DoubleOrderedUnlink(over, left);
-										graph.DoubleOrderedUnlink(left, under);
-										graph.DoubleOrderedUnlink(under, right);
+				// Each diagonal link from origin (x, y) to (x + 1, y + 1) or (x + 1, y - 1) is
+				// removed when the footprint at either straight-step origin between them,
+				// (x + 1, y) or (x, y + dy), covers a wall. For a 1x1 unit that is the wall cell
+				// itself, so single cells keep the same rule. For a 2x2 unit stepping from (2,2) to
+				// (3,3) it also catches a wall at (4,2) or (2,4), which the footprint sweeps past.
+				for(int x = 0; x < cost.GetLength(0) - 1; x++){
+						for(int y = 0; y < cost.GetLength(1); y++){
+								foreach(int dy in new int[]{ +1, -1 }){
+										int toY = y + dy;
+										if(toY < 0 || toY >= cost.GetLength(1)){
+												continue;
+										}
+										if(FootprintCoversWall(x + 1, y, footprintWidth, footprintHeight)
+												|| FootprintCoversWall(x, toY, footprintWidth, footprintHeight)){
+												graph.DoubleOrderedUnlink(new Point2(x, y), new Point2(x + 1, toY));
+										}
 								}
 						}
 				}
@@ -1158,6 +1140,56 @@
 				return graph;
 		}
 				
+		/// <summary>
+		/// Derives the map for a unit whose footprint is width x height cells from a 1x1 map. A
+		/// cell is 1 only if every cell of the footprint starting there is 1 in the base map, and
+		/// an origin whose footprint would leave the grid is 0. For example, with a 2x2 footprint,
+		/// if (2,3), (3,3) and (3,4) are 1 but (2,4) is 0, then (2,3) is 0. A 1x1 footprint gives
+		/// a plain copy of the base map. The result is always a new array.
+		/// </summary>
+		int[,] ComputeFootprintWeights(int[,] baseWeights, int width, int height){
+				int mapWidth  = baseWeights.GetLength(0);
+				int mapHeight = baseWeights.GetLength(1);
+				var weights = new int[mapWidth, mapHeight];
+				for(int x = 0; x < mapWidth; x++){
+						for(int y = 0; y < mapHeight; y++){
+								// Multiplying the 0/1 values acts as a logical AND.
+								int value = 1;
+								for(int dx = 0; dx < width && value != 0; dx++){
+										for(int dy = 0; dy < height && value != 0; dy++){
+												int cx = x + dx;
+												int cy = y + dy;
+												if(cx >= mapWidth || cy >= mapHeight){
+														value = 0;
+												} else {
+														value *= baseWeights[cx, cy];
+												}
+										}
+								}
+								weights[x, y] = value;
+						}
+				}
+				return weights;
+		}
+		
+		/// <summary>
+		/// True if the width x height footprint starting at (x, y) covers a wall cell, or if any
+		/// part of it lies outside the grid.
+		/// </summary>
+		bool FootprintCoversWall(int x, int y, int width, int height){
+				for(int cx = x; cx < x + width; cx++){
+						for(int cy = y; cy < y + height; cy++){
+								if(cx < 0 || cy < 0 || cx >= Cells.GetLength(0) || cy >= Cells.GetLength(1)){
+										return true;
+								}
+								if(Cells[cx, cy].type == CellType.Wall){
+										return true;
+								}
+						}
+				}
+				return false;
+		}
+		
 		/// <summary>
 		/// The player is always at index 0, followed by the enemies in list order.
 		/// </summary>
